The sampling phase of the concurrent upload test can outlast anything it has to measure. If every upload worker has already finished or failed, sampling carries on until the interval runs out or a stop is requested, recording passes in which no upload is running. A pass that starts just before the end of the interval also sleeps its full 200 ms and records a point past the configured time. Sampling should end soon after the last worker does, and should not run on past the interval. A test with a positive interval must still get at least one sample.

The sampling phase is a while loop over two closures, SamplingCondition as the guard and SampleLoopBody2 as the body. The guard knows two reasons to end: sw.Elapsed has reached config.interval, or state.stopFlag is 1. The body always sleeps 200 ms and then hands over to RecordSample. Neither looks at the upload tasks, although the array holding them is in scope where the loop is built and is already passed to WorkerCoordinator a few lines later.

That leaves the first gap. Once every worker task has completed, whether normally or by failing, no upload is in flight, yet the guard still answers true while time remains and the flag is clear. Take a 10 s interval whose workers have all ended at 2.1 s. Under the present guard the check at about 2.2 s compares 2.2 with 10, reads a clear flag and goes on. Unless something sets the flag, about forty more passes follow, all with the same byte total. Steady-state detection may cut that short on a flat tail, but I would not want the end of the phase to depend on that.

Those extra points are not harmless. The samples go into the list that the coordinator later receives, so a long flat tail probably drags the throughput summary down or muddies it, and the user waits for nothing. The latency probe has the same trouble: its stop check is built over the shared state, so it probably keeps measuring an idle link and calls that latency under load.

The second gap is at the other end of the interval. The guard only asks whether any time is left, and the body then sleeps a full 200 ms however little that is. With a 10 s interval and a pass starting at 9.9 s, 9.9 is below 10, so the pass runs and its sample lands at about 10.1 s. A pass starting at 9.97 s records at about 10.17 s. Since WorkerCoordinator raises the flag only after the loop, the uploads are probably kept going for that overrun as well.

Both gaps are one question, namely when the sampling phase is over, so I want the rules in one place that the guard and the body both use. A small static helper, UploadSamplingWindow, holds the pass length, the shortest useful pass, the time check, the wait calculation and the worker check. Its methods take plain values and tasks, which makes them easy to exercise without a network or a running async.

For the worker check, the guard receives the task array and asks whether all entries have IsCompleted set. That property is true for success, fault and cancellation alike, which is what I need here: the sampler cares only that a worker is gone, not why. It also leaves the exceptions alone. Awaiting the workers and deciding what a failure means belongs to the coordinator's side, and the sampler must not take over or rethrow anything.

An alternative is to race each sleep against a task that completes when all workers do, so that the loop wakes at once. I decide against it. It brings a combined task whose failure somebody has to observe, and it replaces FSharpAsync.Sleep, which honours the async's cancellation, with a delay that would need a token of its own. With an empty task array it would also wake immediately and record a sample at nearly zero elapsed time, which is a poor input for any rate. Polling once per pass costs at most one extra 200 ms wait.

Another option is to let a finishing worker raise the stop flag. That puts knowledge of the other workers into each worker, and a worker that fails would have to do it on its failure path too. Reading the tasks from the guard needs no cooperation from the workers.

The minimum of one sample needs care. If the guard simply refused to run when no worker is active, an empty task array would give an empty sample list, where today the loop fills it with passes. Code that summarises the list probably copes with a single point, because today's loop already produces exactly one for an interval of 200 ms or less, but I have no reason to assume it copes with none. So the worker check only counts once samples is non-empty. An empty array then yields one pass of the usual length and ends. A zero interval still yields no samples, as it does now.

For the end of the interval, the body waits for the smaller of 200 ms and the time left, rounded up to a whole millisecond. Trimming alone has a side effect, though: a pass starting at 9.97 s would wait 30 ms and record a point very close to its predecessor, and a rate taken over such a short gap is noisy. A timer that fires a touch early could even cause a pass of a millisecond or so. The guard therefore asks for more than 50 ms remaining once a sample exists. Before the first sample any positive remainder is enough, so that a very short interval is still measured once.

With the new lines, the pass at 9.9 s has 100 ms left, which is more than 50, so it waits 100 ms and records at about 10.0 s; the next check finds nothing left. At 9.97 s only 30 ms remain, so the loop ends there with the samples it already has. In the 2.1 s case, the sample at about 2.2 s is still taken, which means bytes sent just before the workers stopped are counted, and the guard then ends the phase. The price is that the phase can finish up to 50 ms early, which I accept over a 200 ms overrun.

There is one race to think about. Time can pass between the guard and the body, so the remainder may have dropped to zero or below by the time the wait is computed. A negative value would be an invalid sleep, hence the lower clamp at zero. The sample list adds no race, since guard and body alternate within a single async and nothing reads the list concurrently with an append from that loop.

Nothing else has to change to shut things down. WorkerCoordinator reads the flag after the loop and sets it when it is still clear, so an end caused by finished workers takes the same branch as an end caused by time, and anything watching the flag learns of it there. Only the comment in that branch, which speaks of time alone, becomes wrong, as do the header and the remarks about a fixed 200 ms sleep. SamplingCondition's constructor gains two parameters; it is internal and probably built only here, but a search should confirm that.

Tests should pin the edges. The guard should answer true for completed tasks and an empty list, false for completed tasks and one sample, true when one of several tasks is still pending, and false whenever the flag is 1. At 9.97 s of 10 s, the time check should pass with zero samples and fail with one. The wait should be 200 at 5 s, 100 at 9.9 s and 0 at 10.01 s. What remains to be checked by reading is whether the steady-state test or the summary assumes a final sample at or beyond the interval; I doubt it, because an early stop already breaks such an assumption.

@@ -1,9 +1,10 @@
 /*
  * Runs a concurrent upload throughput test as an F# async computation, built from closure classes
  * that each hold one step of the workflow. One upload worker starts per connection, together with
- * a latency probe, while a sampling loop records the uploaded byte total every 200 ms into a
- * shared sample list. The loop ends when the configured interval elapses or the shared stop flag
- * is set, for example after steady state is detected. The stop flag is then forced to 1 and the
+ * a latency probe, while a sampling loop records the uploaded byte total about every 200 ms into a
+ * shared sample list. The loop ends when the configured interval is used up, when every upload
+ * worker has ended, or when the shared stop flag is set, for example after steady state is
+ * detected. The stop flag is then forced to 1 and the
  * coordinator body produces the throughput summary, a long value and the latency summary. Every
  * step shares one UploadState, one Stopwatch and one sample list, so the stop flag and byte total
  * are read and written through Interlocked.
@@ -68,10 +69,10 @@
         // Started right away as a Task, so latency is measured while uploads run instead of after
         // the sampling loop.
         Task<LatencySummary> latencyProbeTask = FSharpAsync.StartAsTask<LatencySummary>(computation, null, null);
-        // Sampling loop: the condition is checked before each pass, and each pass sleeps 200 ms
-        // and then records one sample. With a 10 s interval that is about 50 passes, unless the
-        // stop flag ends it sooner.
-        FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new SamplingCondition(config, state, sw), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SampleLoopBody2(config, state, sw, samples)));
+        // Sampling loop: the condition is checked before each pass, and each pass sleeps up to
+        // 200 ms and then records one sample. With a 10 s interval that is about 50 passes, unless
+        // the stop flag or the end of the last worker finishes it sooner.
+        FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new SamplingCondition(config, state, sw, samples, array), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SampleLoopBody2(config, state, sw, samples)));
         // Delayed, so the coordinator's Invoke runs only when this async is bound, after the
         // sampling loop has finished.
         FSharpAsync<Tuple<ThroughputSummary, long, LatencySummary>> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<ThroughputSummary, long, LatencySummary>>(new WorkerCoordinator(a, state, array, sw, samples, latencyProbeTask));
@@ -129,8 +130,8 @@
     }
 
     /// <summary>
-    /// Loop guard for the sampler. It goes on only while time remains and no stop has been
-    /// requested.
+    /// Loop guard for the sampler. It goes on only while time remains, no stop has been requested
+    /// and at least one upload worker is still running.
     /// </summary>
     [Serializable]
     internal sealed class SamplingCondition : FSharpFunc<Unit, bool>
@@ -141,57 +142,104 @@
 
       public Stopwatch sw;
 
-      [DebuggerNonUserCode]
-      internal SamplingCondition(Config testConfig, UploadState uploadState, Stopwatch stopwatch)
-      {
-        config = testConfig;
-        state = uploadState;
-        sw = stopwatch;
-      }
-
-      public override bool Invoke(Unit unitVar0)
-      {
-        // Time is checked first, so once the interval has elapsed the loop ends whatever the flag
-        // holds.
-        if (sw.Elapsed < config.interval)
-        {
-          // CompareExchange with 0 and 0 acts as an atomic read: it writes 0 only when the value
-          // is already 0, so the flag never changes here.
-          return Interlocked.CompareExchange(ref state.stopFlag, 0, 0) != 1;
-        }
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Body of one sampling pass: a fixed 200 ms wait, then the sample is recorded.
-    /// </summary>
-    [Serializable]
-    internal sealed class SampleLoopBody2 : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      public Config config;
-
-      public UploadState state;
-
-      public Stopwatch sw;
-
       public List<ThroughputSample> samples;
 
-      [DebuggerNonUserCode]
-      internal SampleLoopBody2(Config testConfig, UploadState uploadState, Stopwatch stopwatch, List<ThroughputSample> sampleList)
+      public Task<Unit>[] workerTasks;
+
+      [DebuggerNonUserCode]
+      internal SamplingCondition(Config testConfig, UploadState uploadState, Stopwatch stopwatch, List<ThroughputSample> sampleList, Task<Unit>[] tasks)
       {
         config = testConfig;
         state = uploadState;
         sw = stopwatch;
         samples = sampleList;
+        workerTasks = tasks;
+      }
+
+      public override bool Invoke(Unit unitVar0)
+      {
+        // Time is checked first, so once the interval is used up the loop ends whatever the flag
+        // holds.
+        if (!UploadSamplingWindow.HasTimeLeft(sw.Elapsed, config.interval, samples.Count))
+        {
+          return false;
+        }
+        // CompareExchange with 0 and 0 acts as an atomic read: it writes 0 only when the value
+        // is already 0, so the flag never changes here.
+        if (Interlocked.CompareExchange(ref state.stopFlag, 0, 0) == 1)
+        {
+          return false;
+        }
+        // Ended workers count only after the first sample, so the list is never left empty just
+        // because there was nothing to upload.
+        return samples.Count == 0 || UploadSamplingWindow.AnyWorkerRunning(workerTasks);
+      }
+    }
+
+    /// <summary>
+    /// Timing and worker checks of the sampling phase, shared by the loop guard and the loop body.
+    /// </summary>
+    internal static class UploadSamplingWindow
+    {
+      private const int PassMilliseconds = 200;
+
+      // A remainder no longer than this is not worth a further sample: a rate taken over so short
+      // a gap would be mostly noise.
+      private const int MinimumPassMilliseconds = 50;
+
+      internal static bool HasTimeLeft(TimeSpan elapsed, TimeSpan interval, int sampleCount)
+      {
+        // The first pass needs only some time to be left, so a very short interval is still
+        // sampled once.
+        double minimum = ((sampleCount == 0) ? 0.0 : MinimumPassMilliseconds);
+        return (interval - elapsed).TotalMilliseconds > minimum;
+      }
+
+      internal static int NextWait(TimeSpan elapsed, TimeSpan interval)
+      {
+        // Rounded up so the wait does not fall short of the interval, and never negative in case
+        // the interval ran out after the guard was checked.
+        double remaining = Math.Ceiling((interval - elapsed).TotalMilliseconds);
+        return (int)Math.Max(0.0, Math.Min(PassMilliseconds, remaining));
+      }
+
+      internal static bool AnyWorkerRunning(Task<Unit>[] workerTasks)
+      {
+        // IsCompleted also covers faulted and cancelled workers; their outcome is not read here.
+        return !Array.TrueForAll(workerTasks, task => task.IsCompleted);
+      }
+    }
+
+    /// <summary>
+    /// Body of one sampling pass: a wait of 200 ms, or of the time left if that is shorter, then
+    /// the sample is recorded.
+    /// </summary>
+    [Serializable]
+    internal sealed class SampleLoopBody2 : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public Config config;
+
+      public UploadState state;
+
+      public Stopwatch sw;
+
+      public List<ThroughputSample> samples;
+
+      [DebuggerNonUserCode]
+      internal SampleLoopBody2(Config testConfig, UploadState uploadState, Stopwatch stopwatch, List<ThroughputSample> sampleList)
+      {
+        config = testConfig;
+        state = uploadState;
+        sw = stopwatch;
+        samples = sampleList;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar0)
       {
-        // The sleep comes before the read, so the first sample is taken at about 200 ms, not at
-        // zero. A pass that starts just before the interval ends can record a sample slightly past
-        // it.
-        FSharpAsync<Unit> computation = FSharpAsync.Sleep(200);
+        // The sleep comes before the read, so the first sample is normally taken at about 200 ms,
+        // not at zero. The last sleep is cut to the time left, so its sample lands close to the
+        // end of the interval.
+        FSharpAsync<Unit> computation = FSharpAsync.Sleep(UploadSamplingWindow.NextWait(sw.Elapsed, config.interval));
         FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RecordSample(config, state, sw, samples);
         return AsyncPrimitives.MakeAsync<Unit>(new SequenceActivation(computation, binder));
       }
@@ -242,7 +290,7 @@
     }
 
     /// <summary>
-    /// Binds the 200 ms sleep to the sample-recording step within one loop pass.
+    /// Binds the sleep to the sample-recording step within one loop pass.
     /// </summary>
     [Serializable]
     internal sealed class SequenceActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -354,8 +402,8 @@
         }
         else
         {
-          // Reached when the loop ended on time alone. Setting the flag here makes the workers and
-          // the probe see a stop in this case as well.
+          // Reached when the loop ended on time or because every worker had ended. Setting the flag
+          // here makes the probe and any remaining workers see a stop in these cases as well.
           Interlocked.Exchange(ref state.stopFlag, 1);
           computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
